The Redo command decides separately, in its menu header, its enabled state and its execution, whether it acts on the notes editor or on the current brain. It also looks up the next history entry twice, once for the menu text and once for the operation it creates. Nothing but care keeps these copies in step, and if one drifts, the menu could promise a redo that execution does not perform. State each decision once so that all users of it share it. This is a pure cleanup: menu texts, enabled state, redo behaviour and failures stay exactly as they are.

Redo has two possible targets. When the window is active and the notes panel has focus, it belongs to the notes editor; otherwise it belongs to the history of the current brain. GetMenuHeader, IsEnabled and Execute each need that answer, and each spells out MindMapCommand.IsWindowActive && MindMapCommand.NotesPanel.HasFocus for itself. The comment at the top of the file even admits that the three repeat the test so that they address the same target. That is a rule kept by copying, and I want it kept by the code instead.

The second repeated piece is the lookup of the entry that a brain redo applies next. GetMenuHeader takes the first element of Redos through FirstOrDefault, and Execute writes the same chain again, through CurrentBrain and GetHistory, to get the description for the operation it creates. These two have to agree as well: the user reads one description in the menu and should find the same one on the resulting operation. Today a change to how the next step is chosen has to be made in both methods, and forgetting one would compile without complaint.

I give each of the two questions a single private home in the class. TargetsNotesPanel answers where redo goes, and PeekNextRedo returns the entry that comes next for the brain. Both are private and static, since they only read static members of MindMapCommand and hold no state. No public or protected signature changes, so whatever invokes the command through its overrides is unaffected.

The focus test keeps its operand order. The window check still comes first and still short-circuits, so with an inactive window NotesPanel.HasFocus is not read, just as now. I considered computing the target once and storing it, but focus moves between the moment a menu is drawn and the moment a command runs. A remembered answer could be stale, so the property evaluates the condition each time it is asked, which is what the three copies do.

The brain check needs more care. The header looks at HasBrain before touching CurrentBrain, while Execute goes straight to CurrentBrain on its brain path. It is tempting to move the HasBrain check into PeekNextRedo and let it return null without a brain. That would alter which expression fails if Execute ever ran without one, and what CurrentBrain does in that state is something I would have to check elsewhere. Leaving the check in GetMenuHeader avoids the question, and the helper's comment says that callers make sure a brain exists.

With the lookup moved out, the header no longer needs a description that starts empty and is filled in by two nested conditions. It obtains an entry, or null if there is no brain, and then picks either the entry's Description or the empty text. The three cases remain distinct: no brain gives the empty text, a brain with an empty Redos list gives the empty text, and a first entry gives its own Description, passed on unaltered whatever it holds.

Take an active window without focus in the notes panel, and a brain whose Redos begin with an entry described as "Move branch" followed by one described as "Rename branch". Under the present lines the header's description becomes "Move branch", and Execute captures "Move branch" before it calls Redo(1). Under the new lines both values come from PeekNextRedo and are again "Move branch". If the notes panel has focus in that same window, the condition is true in all three methods both before and after, so Execute calls the editor's Redo and never asks for a history entry.

Now take a brain with an empty Redos list. FirstOrDefault gives null, and the header's description is the empty text in both versions. If Execute were called in that state anyway, reading Description from null throws a NullReferenceException today, and it still does afterwards, before Redo(1) is reached. I leave that alone on purpose: swallowing it would be a behaviour change hidden in a cleanup.

The order inside Execute matters too. The lookup reads the live list on every call, so asking after Redo(1) would probably name the following step rather than the one just redone. The description therefore stays in a local that is filled before the redo, and the comment explaining this remains true. I chose a method with Peek in its name rather than a property for the same reason: it signals a fresh look that consumes nothing. The comment at the top needs one correction, because the three members now share a test instead of repeating it.

A test should pin down that header, enabled state and execution choose the same target for each combination of window activity and panel focus. It should also check that the header and the created operation carry the first entry's description when several are waiting, and that the header copes with a missing brain and an empty list. The static members probably make this awkward to isolate, so a manual pass over the same cases is a reasonable fallback.

@@ -1,7 +1,7 @@
 /*
  * Provides Redo. The command goes to the notes editor when the notes panel has focus in an active
  * window, and to the current brain's history otherwise. The menu header, IsEnabled and Execute
- * repeat the same focus test, so all three address the same target. For the brain, the first Redos
+ * share one focus test, so all three address the same target. For the brain, the first Redos
  * entry supplies the description shown both in the menu and in the pushed Operation.
  */
 using System;
@@ -14,31 +14,45 @@
     [Plugin("Edit.Redo")]
     public class RedoCommand : MindMapCommand
     {
+        /// <summary>
+        /// True when redo addresses the notes editor rather than the current brain: the window is
+        /// active and the notes panel has focus. Evaluated on each read, because focus moves.
+        /// </summary>
+        private static bool TargetsNotesPanel
+        {
+            get
+            {
+                return MindMapCommand.IsWindowActive && MindMapCommand.NotesPanel.HasFocus;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that the next brain redo applies, or null when the Redos list is
+        /// empty. The list is read afresh on each call. Callers make sure that a brain exists.
+        /// </summary>
+        private static HistoryEntry PeekNextRedo()
+        {
+            // The first Redos entry is taken as the next step.
+            return System.Linq.Enumerable.FirstOrDefault(MindMapCommand.CurrentBrain.GetHistory().Redos);
+        }
+
         public override String GetMenuHeader(MindMap mindMap)
         {
             // The notes-panel header is formatted with an empty description.
-            if (MindMapCommand.IsWindowActive && MindMapCommand.NotesPanel.HasFocus)
+            if (TargetsNotesPanel)
             {
                 return Texts.Get(Decode("ú¯ª£´²\u0087Ä", "Ç°\u00101)\u001B\u0013K") + ResourceSuffix, new String[] { "" });
             }
 
-            string description = "";
-            if (MindMapCommand.HasBrain)
-            {
-                // The first Redos entry is taken as the next step; an empty list leaves the
-                // description empty.
-                HistoryEntry entry = System.Linq.Enumerable.FirstOrDefault(MindMapCommand.CurrentBrain.GetHistory().Redos);
-                if (entry != null)
-                {
-                    description = entry.Description;
-                }
-            }
+            // Without a brain, or with an empty Redos list, the description is empty.
+            HistoryEntry entry = MindMapCommand.HasBrain ? PeekNextRedo() : null;
+            string description = entry != null ? entry.Description : "";
             return Texts.Get(Decode("°\u0095odqyz\u000B", "îâQÐ?4V\u0001o¬jpý>") + ResourceSuffix, new String[] { description });
         }
 
         public override Boolean IsEnabled(MindMap mindMap)
         {
-            if (MindMapCommand.IsWindowActive && MindMapCommand.NotesPanel.HasFocus)
+            if (TargetsNotesPanel)
             {
                 // Defers to the editor's own redo state.
                 return MindMapCommand.NotesPanel.Editor.CanRedo;
@@ -52,7 +66,7 @@
 
         protected override void Execute(MindMap mindMap)
         {
-            if (MindMapCommand.IsWindowActive && MindMapCommand.NotesPanel.HasFocus)
+            if (TargetsNotesPanel)
             {
                 MindMapCommand.NotesPanel.Editor.Redo();
             }
@@ -60,7 +74,7 @@
             {
                 // The description is captured before Redo(1) runs, so it names the entry being
                 // redone.
-                var description = System.Linq.Enumerable.FirstOrDefault(MindMapCommand.CurrentBrain.GetHistory().Redos).Description;
+                var description = PeekNextRedo().Description;
                 // Redoes exactly one step.
                 MindMapCommand.CurrentBrain.Redo(1);
                 Operation operation = Operation.Create(Texts.Get(Decode("", "ÕÀFæEâ}K") + ResourceSuffix, new String[] { description }), MindMapCommand.CurrentBrain.Document, MindMapCommand.CurrentBrain.Identity.Id, Operation.OperationKind.Edit, OperationFlags.None);
